The numbered object and track names are only available as raw composite format strings, so every caller has to run string.Format itself and remember how many arguments each pattern takes. A missing argument compiles and only fails at runtime with FormatException. Let callers get the finished backdrop wall, platform pointer, grouped pointer and music track names straight from LevelToken, with the arguments checked by the compiler. The existing constants and the names they produce must stay as they are.

LevelToken hands out patterns such as BackdropWallStringFormat and MusicTrackFormat as plain strings, and leaves it to the caller to fill them in. The level controller for the never-ending level does this with NeverEndingBackdropNameFormat and BackdropWallStringFormat, and the game manager does it with MusicTrackFormat. Nothing ties a pattern to the number or type of its arguments. The comment above GroupPlatformPointerNameFormat already admits the consequence: too few arguments make string.Format throw FormatException.

The failure is worst for the grouped pointer, because it has three placeholders. Under the present lines, string.Format(LevelToken.GroupPlatformPointerNameFormat, "Pointer", 2) compiles without complaint and throws when it runs, since {2} has no value. The opposite slip is quieter: string.Format(LevelToken.MusicTrackFormat, 1, 7) drops the 7 and returns Track.1. Both are mistakes a method signature can rule out, so I want one static method per numbered pattern, each taking exactly the values its pattern needs.

With that in place, GetGroupPlatformPointerName("Pointer", 2, 5) returns Pointer.2.5, the same text the documented example gives today, while leaving out the last number no longer compiles. GetNeverEndingBackdropName(3) returns BackdropWalls.3 and GetBackdropWallName(3) returns Backdrop.3. Those two patterns are easy to confuse by constant name, so a short summary on each method stating its result helps a reader pick the right one. The methods belong next to the constants they fill in, so that a pattern and its signature are read together.

I considered changing the patterns or replacing the constants outright, but that would break the code that formats them now. The constants therefore stay public with the same values, and the new methods call string.Format on them instead of repeating the text. If a pattern ever changes, both routes follow it. Moving the existing callers over is a separate step that can happen whenever someone touches them; nothing forces it, because their current calls keep compiling and yield the same strings.

The numbers are int parameters and the leading part of the grouped name is a string, which matches the documented example of Pointer, 2 and 5. I add no range check: whether an object with a given number exists depends on the scene, and the lookup is the right place to find that out. A negative index is simply formatted, just as string.Format does with the constant today. A null prefix is treated by string.Format as empty text, so it would give .2.5; I leave that alone too, because the methods are meant to match the patterns, not to add policy of their own. No new using directive is needed, as string.Format is reached through the string keyword.

A test should pin the literal results, not compare against string.Format with the same constant, which would pass even if a pattern were damaged. Worth asserting are BackdropWalls.3, Backdrop.3, Pointer.2, Pointer.2.5 and Track.1. The grouped case should use two different numbers, so that swapping the last two arguments would show up. Using the same index for both backdrop methods makes it plain that they do not share a pattern.

@@ -39,6 +39,23 @@
         /// </summary>
         public const string NeverEndingBackdropNameFormat = "BackdropWalls.{0}";
         public const string BackdropWallStringFormat = "Backdrop.{0}";
+
+        /// <summary>
+        /// Fills in NeverEndingBackdropNameFormat, so 3 gives BackdropWalls.3.
+        /// </summary>
+        public static string GetNeverEndingBackdropName(int index)
+        {
+            return string.Format(NeverEndingBackdropNameFormat, index);
+        }
+
+        /// <summary>
+        /// Fills in BackdropWallStringFormat, so 3 gives Backdrop.3.
+        /// </summary>
+        public static string GetBackdropWallName(int index)
+        {
+            return string.Format(BackdropWallStringFormat, index);
+        }
+
         public const string BackdropFloorGameObjectName = "BackdropFloor";
         public const string BackdropCeilingGameObjectName = "BackdropCeiling";
         public const string PlatformPointerResourceName = "PlatformPointer";
@@ -48,9 +65,34 @@
         /// fewer than three arguments makes string.Format throw FormatException.
         /// </summary>
         public const string GroupPlatformPointerNameFormat = "{0}.{1}.{2}";
+
+        /// <summary>
+        /// Fills in PlatformPointerNameFormat, so 2 gives Pointer.2.
+        /// </summary>
+        public static string GetPlatformPointerName(int index)
+        {
+            return string.Format(PlatformPointerNameFormat, index);
+        }
+
+        /// <summary>
+        /// Fills in GroupPlatformPointerNameFormat, so Pointer, 2 and 5 give Pointer.2.5.
+        /// </summary>
+        public static string GetGroupPlatformPointerName(string prefix, int groupIndex, int index)
+        {
+            return string.Format(GroupPlatformPointerNameFormat, prefix, groupIndex, index);
+        }
+
         /// <summary>
         /// With 1 this gives Track.1.
         /// </summary>
         public const string MusicTrackFormat = "Track.{0}";
+
+        /// <summary>
+        /// Fills in MusicTrackFormat, so 1 gives Track.1.
+        /// </summary>
+        public static string GetMusicTrackName(int index)
+        {
+            return string.Format(MusicTrackFormat, index);
+        }
     }
 }
